In the print reason dialog, double-clicking a reason only selects it, so the user still has to go to OK. Double-clicking a reason should confirm the dialog just as OK does, but only when OK is available. Double-clicking empty list space should confirm nothing.

The reason list has one event subscription next to its name and tab index, SelectedIndexChanged, which goes to OnReasonSelectionChanged. A double-click therefore has no meaning of its own: it can select a row, but OkActivated is only called from OnOkClicked. Picking a reason and confirming it is the whole point of this dialog, and users expect a double-click in a pick list to do both.

I want the double-click to go through okButton.PerformClick rather than call _observer.OkActivated directly. PerformClick does nothing while the button is disabled, so whoever controls that button still decides when confirming is allowed, and OnOkClicked stays the only place that calls OkActivated. The presenter probably disables OK until its conditions are met, and a direct call would bypass that. The form still stays open until the presenter closes it, as the comment in OnOkClicked says.

The edge case is the blank area under the last reason, because the list raises MouseDoubleClick there too. A check for a selection alone is not enough, since a reason chosen earlier can still be selected. I compare the mouse position with the rectangle of the selected row and ignore anything outside it. An index below zero returns first, so GetItemRectangle is never asked about a row that does not exist.

Take three reasons in rows 13 pixels high, with the second one selected and OK enabled. A double-click at y = 20 lands in that row: today it calls nothing on OkActivated, and with the new handler it calls it once. A double-click at y = 100 is below the rows and confirms nothing in either case. With OK disabled, y = 20 confirms nothing either. A test should pin down these three outcomes, plus an empty list, with a fake observer that counts OkActivated calls on a visible form, because PerformClick also needs the button to be visible.

@@ -93,6 +93,23 @@
          // okButton sets no DialogResult, so clicking it leaves the form open until the presenter
          // closes it through IPrintReasonChooserDialog.Close.
          _observer.OkActivated();
+      }
+
+      /// <summary>
+      /// Double-clicking a reason is a shortcut for selecting it and then clicking OK.
+      /// </summary>
+      private void OnReasonDoubleClicked(object sender, MouseEventArgs e)
+      {
+         // The blank space below the last reason raises this event too, so only a double-click on
+         // the selected row counts.
+         int index = reasonListBox.SelectedIndex;
+         if (index < 0 || !reasonListBox.GetItemRectangle(index).Contains(e.Location))
+         {
+            return;
+         }
+         // PerformClick does nothing while okButton is disabled, so the presenter still decides
+         // when OK is allowed.
+         okButton.PerformClick();
       }
 
       /// <summary>
@@ -159,6 +176,7 @@
          reasonListBox.Name = "reasonListBox";
          reasonListBox.TabIndex = 1;
          reasonListBox.SelectedIndexChanged += OnReasonSelectionChanged;
+         reasonListBox.MouseDoubleClick += OnReasonDoubleClicked;
          // 
          // commentsLabel
          //
